The Shoot helper in the gameplay tests can only fire a straight shot from the screen centre. Any aimed shot has to be written out by hand as a hold, a drag loop and a release. Because of that, only aiming left is tested. Aiming right, dragging to the screen edge through a whole charge, and whether an aimed shot is swung and counted like a straight one are all untested. I want aiming to be as easy to write as a plain shot, with those cases covered. Existing straight shots should behave exactly as they do now.

Shoot presses at (400, 640), the centre of the 800x1280 screen, steps the engine `charge` frames, releases and steps one more frame. It takes no direction. The one test that cares about direction, AimedShotLeavesTheStraightLineOnTheAimedSide, cannot use it. It holds the centre, steps one frame, then drags to x = 100 eight times with a frame after each, releases and steps 40 frames. Then it checks that the ball's x has dropped by more than 1.

That hand-written loop is the only aimed shot in the file. It only covers the left side. AimStaysInItsBand does test the 195 to 227 yaw band, but only with single drags of 100 to 200 pixels from a yaw set by hand, and never across a full charge that is then released. Nothing checks that a shot aimed right goes right. Nothing checks that a long drag to the screen edge is clamped while the power bar is filling. Nothing checks that the swing sound, the follow camera, the hidden danda and the SHOTS counter still happen when the player aims. The gap stays because each new aimed case would need the same hold, drag and release boilerplate.

I plan to give Shoot an optional aim: an x coordinate that defaults to 400, the centre. With the default it must do exactly what it does now, so every existing caller is unchanged. That means the straight branch still calls Frames(charge) in one go rather than going through a per-frame loop. With any other aimX, it holds the centre, steps one frame so the touch is taken, and then for each remaining frame of the charge drags to aimX and steps one frame.

The drag-then-step order copies the hand-written loop in the left-aim test. That test can then be rewritten on top of the helper without changing what the engine sees. The new Shoot(9, 100) is the same Hold, one Frames(1), eight Drag(100, 640) plus Frames(1) pairs, Release, as before. The only difference is that Shoot's trailing Frames(1) comes first, so the test steps 39 more frames instead of 40. That keeps the ball 40 frames past release at the assertion.

Here are two concrete calls. Shoot(5) from LandingOutsideEveryZoneIsAMiss today does Hold(400, 640), Frames(5), Release, Frames(1). After the change, aimX is 400, so it takes the straight branch and does exactly the same. Shoot(9, 700) does Hold(400, 640) and Frames(1). It then drags to (700, 640) and steps once, eight times over, for nine charge frames in all. Then it releases and steps once.

I considered having Shoot take a list of drag points, or a separate aimed helper. Both are more than any test here needs. Every aimed shot in these tests drags to a single point and holds there. A list would push each caller back towards spelling the loop out again. A second helper would duplicate the hold and release code that Shoot already owns. One optional parameter with a centre default is the smallest thing that removes the boilerplate.

There are edge cases in the helper. An explicit aimX of 400 is treated as a straight shot, which is right, because a drag to the centre would be no drag. With a charge of 1 and an aim, the loop runs zero times, so the shot is in effect straight. That matches what the hand loop would give, and I'll say in the comment that aiming starts from the second frame. With a charge of 0 and an aim, the aimed branch still steps one frame, where the straight branch would step none. No test shoots with no charge, and an aimed shot with no hold time has no meaning, so I accept it.

The left-aim test becomes a Theory over aimX and an expected side. The cases are 100 with side −1 and 700 with side +1. The single check becomes side times the change in x is greater than 1. For the left case, −(x_after − x) > 1 is exactly x_after < x − 1, so the existing assertion is kept, not loosened. The right case is the mirror. AimStaysInItsBand shows that a drag right raises the yaw and a drag left holds or lowers it. Since aiming left drops x, aiming right should probably raise it. I keep the same 1-unit margin and the same 40 frames so both sides are held to one standard. I'll also rewrite the comment, because it now has to describe both cases and the helper instead of an inline loop.

The second addition is a Theory over aimX = 0 and aimX = 800, the two screen edges. It sets the yaw to 211 the way AimStaysInItsBand sets 195 and 227, so the start is known and sits inside the band. It then shoots with a 50-frame charge dragged to that edge. Right after release, the yaw must lie within 195 to 227, with the same 0.001 tolerance the band test uses. It must also have moved off 211 toward the aimed side: below 211 for the left edge and above it for the right.

I deliberately don't assert that the yaw reaches exactly 195 or 227. I don't know how far one frame of dragging turns the aim, and the check should not depend on it. Staying inside the band while moving the right way is what the player would notice. The test then steps 40 frames of flight and checks that the yaw is unchanged within 0.001. That extends the existing "aim holds during a shot" check from a fresh hold to a shot that was actually aimed and released.

The third addition is a Fact in mode 1 that shoots Shoot(25, 100). It makes the same checks ReleaseShootsAlongTheCameraAndCountsTheShot makes for a straight shot. The danda_sound one-shot is printed after release. Thirty-six frames later, which is the 11 plus 25 of the straight test, the follow camera has the ball and the danda is hidden. The SHOTS label draws "1". I leave out the velocity checks from the straight test. Those pin z to 2.5·24 and z to three times y for a straight shot, and an aimed shot will probably split its speed differently, so repeating them would be a guess.

The class header comment describes Shoot as holding the centre, releasing and stepping once more. That will no longer be the whole story, so I'll reword it to mention the optional aim x dragged to on every frame after the first. I'll also extend the comment inside Shoot to say that 400 means a straight shot. No other helper or shared state changes. Trigger, Size and the static flags stay as they are. No existing assertion is dropped or widened.

What the tests pin down afterwards: an aimed shot leaves its line on the side it was aimed, for both sides. Even the most extreme drag during a full charge keeps the yaw within 195 to 227, moves it toward the drag, and freezes it after release. Aiming changes nothing about the swing, the camera handover, the danda or the shot counter. Every straight Shoot(n) call still steps the engine exactly as before.

@@ -1,8 +1,9 @@
 /*
  * Plays the GreenMeadowsScene rig through simulated touches and frame steps, then checks the
  * controller, ball, zones, timer, HUD and cameras through the Engine's printed and drawn lines.
- * Shoot holds the screen centre for a given number of frames, releases and steps once more, while
- * Trigger fires a zone on the ball and steps the engine once. Tests share static state such as
+ * Shoot holds the screen centre for a given number of frames, drags to an optional aim x on every
+ * frame after the first, releases and steps once more, while Trigger fires a zone on the ball and
+ * steps the engine once. Tests share static state such as
  * Global.score, Global.mode, gm_Controller.rem_time, the flags on Ball and the static targets of
  * the camera scripts, and some of them set it before Load.
  */
@@ -17,11 +18,21 @@
     static GameObject TheBall => Find("ball(Clone)");
     static void Trigger(string zone) { Engine.Trigger(TheBall, Find(zone)); Engine.Frame(); }
 
-    static void Shoot(int charge)
-    {
-        // (400, 640) is the centre of the 800x1280 screen.
+    static void Shoot(int charge, int aimX = 400)
+    {
+        // (400, 640) is the centre of the 800x1280 screen; an aimX of 400 is a straight shot.
         Engine.Hold(400, 640);
-        Frames(charge);
+        if (aimX == 400)
+        {
+            Frames(charge);
+        }
+        else
+        {
+            // The first frame only takes the touch; each later frame of the charge drags to aimX,
+            // so a one-frame charge is not aimed at all.
+            Frames(1);
+            for (int i = 1; i < charge; i++) { Engine.Drag(aimX, 640); Frames(1); }
+        }
         Engine.Release();
         Frames(1);
     }
@@ -48,19 +59,19 @@
         Assert.False(Drawn("label \"Time\""));
     }
 
-    [Fact]
-    public void AimedShotLeavesTheStraightLineOnTheAimedSide()
+    [Theory]
+    [InlineData(100, -1)]
+    [InlineData(700, 1)]
+    public void AimedShotLeavesTheStraightLineOnTheAimedSide(int aimX, int side)
     {
         Load("GreenMeadowsScene");
         float x = TheBall.transform.position.x;
-        Engine.Hold(400, 640);
-        Frames(1);
-        // Eight drags to x = 100, left of centre, aim the shot left, so 40 frames after release
-        // the ball's x has dropped by more than 1.
-        for (int i = 0; i < 8; i++) { Engine.Drag(100, 640); Frames(1); }
-        Engine.Release();
-        Frames(40);
-        Assert.True(TheBall.transform.position.x < x - 1);
+        // A 9-frame charge with eight drags to aimX aims the shot that way, so 40 frames after
+        // release the ball's x has moved by more than 1 toward that side: down for x = 100, left
+        // of centre, and up for x = 700, right of it.
+        Shoot(9, aimX);
+        Frames(39);
+        Assert.True(side * (TheBall.transform.position.x - x) > 1);
     }
 
     [Fact]
@@ -92,6 +103,26 @@
         Engine.Drag(300, 640);
         Frames(1);
         Near(227, aim.eulerAngles.y, 0.001f);
+    }
+
+    [Theory]
+    [InlineData(0)]
+    [InlineData(800)]
+    public void AimDraggedToTheScreenEdgeStaysInTheBandThroughAShot(int aimX)
+    {
+        Load("GreenMeadowsScene");
+        var aim = Controller.transform;
+        aim.localEulerAngles = new Vector3(0, 211, 0);
+        // Dragging all the way to a screen edge for a full 50-frame charge turns the aim toward
+        // that side but never past the 195 to 227 band, and the yaw then holds for 40 frames of
+        // flight.
+        Shoot(50, aimX);
+        float yaw = aim.eulerAngles.y;
+        Assert.True(yaw >= 195 - 0.001f && yaw <= 227 + 0.001f, yaw.ToString());
+        if (aimX < 400) Assert.True(yaw < 211, yaw.ToString());
+        else Assert.True(yaw > 211, yaw.ToString());
+        Frames(40);
+        Near(yaw, aim.eulerAngles.y, 0.001f);
     }
 
     [Fact]
@@ -126,6 +157,22 @@
     }
 
     [Fact]
+    public void AnAimedShotIsSwungAndCountedLikeAStraightOne()
+    {
+        Global.mode = 1;
+        Load("GreenMeadowsScene");
+        // Aiming changes only the direction: the swing sound plays on release, and 36 frames
+        // later the follow camera has the ball, the danda is hidden and SHOTS shows 1, as for the
+        // straight shot.
+        Shoot(25, 100);
+        Assert.True(Printed("audio: controller one shot danda_sound"));
+        Frames(36);
+        Assert.Equal(TheBall.transform, SmoothFollow.target);
+        Assert.False(Find("danda").activeSelf);
+        Assert.True(Drawn("label \"1\""));
+    }
+
+    [Fact]
     public void WindPushesOnlyOnTheSecondHalfOfTheFlight()
     {
         Load("GreenMeadowsScene", 2);
